BAMat keeps many findings as two parallel strings, one under a P name and one under a T name, but offers no way to handle either half as a whole. A caller who has filled in the wrong half must move every value by hand through trimming getters, which loses padding and can mark an unchanged record as changed. Let callers exchange the halves, copy either half over the other, and ask whether a half holds anything. Fields outside the pairs must stay untouched, values must move exactly as stored, and IsChanged must rise only when a stored value really changes.

The record is flat: each finding that exists in two versions is a pair of separate string fields, such as nhanaprvp and nhanaprvt, and nothing in the class says that they belong together. The pairing lives only in the names. Any code that wants to treat one half as a unit has to know all the pairs itself and repeat them, and a pair left out of such a list fails silently.

The second problem is how values travel through the properties. The getter of Nhanaprvt returns an empty string for null and strips trailing whitespace, while its setter compares the incoming value with the raw field. That is fine for one assignment of fresh input. It is a poor route for moving a stored value from one field to another, because what comes out of the getter is not necessarily what was stored.

A concrete case shows the cost. Suppose both nhanaprvp and nhanaprvt hold "18" followed by two spaces. Exchanging them through the properties reads "18" from each and writes "18" back. Each setter compares the padded raw text with "18", finds a difference and raises IsChanged, and both fields lose their padding. The two halves were identical, so a correct exchange should have done nothing at all.

With the exchange done on the raw fields, the same input gives a different result. The comparison p != t sees two identical padded strings and yields false, so the flag stays as it was, and each field still holds "18" with its two spaces. If nhanaprvp holds "16" and nhanaprvt holds "18", the comparison is true, the flag rises, and the fields end up as "18" and "16".

So the operations belong inside the class, where the raw fields and the flag are reachable. A helper outside could only go through the properties and would inherit the trimming problem. Working here also keeps the flag honest without offering outsiders a way to write it, which the class deliberately avoids: the header says that the flag is read-only from outside and that no member resets it.

I want the pairs written down exactly once. Exchange, two directions of copying and two questions about content would otherwise mean five lists of twenty-two pairs, and they would drift apart. A single private method that hands each pair by reference to a small action gives one list and leaves each operation a few lines long. A ref parameter is needed because the action must be able to replace the field itself, and the standard Action delegates take their arguments by value, so I declare a private delegate type for it.

Reflection over property names is the obvious alternative, and I reject it. Matching on endings would have to cope with names such as Thilucpk and Thiluctk, where the distinguishing letter is not last, and it would go through the trimming getters again. Turning each pair into an object of its own would be cleaner in the abstract, but it would reshape a flat record whose property names other code probably binds to. An explicit list is longer but plain, and the compiler checks every field name in it.

Copying is destructive by nature: taking P over T discards whatever T held. I keep it unconditional, since a copy that skips some fields would leave a mixture that is hard to reason about. What the caller needs is a way to find out beforehand whether the target half is empty, and that is why the two content questions are part of the same piece of work.

Those questions have to agree with what callers see. A field holding null, an empty string or only spaces reads as an empty string from its getter, so it must not count as content. Testing for null and then for a non-empty TrimEnd result gives exactly that answer. A value such as "0" does count, because it is text somebody stored. I make both questions methods rather than properties, since code that enumerates the properties of a record would probably pick up two extra members otherwise.

Nulls deserve a look in the moving operations too. If one field of a pair is null and the other is an empty string, an exchange raises IsChanged although both getters read as empty before and after. That is the same rule the setters already apply, because they also compare raw values, and I prefer one rule for the flag over a special case. For null against "a", the exchange leaves "a" on the other side and null where "a" was, with the flag raised.

The order of statements matters in each action, as it does in the setters. The comparison must happen before anything is overwritten; after the assignment both parameters would hold the same text in the copy case, and no change would ever be noticed. The flag is also combined with its earlier value, so a pair that matches late in the walk cannot lower what an earlier pair raised. Exchanging twice restores the values and still leaves IsChanged true if any pair differed.

Several comments become wrong or incomplete with this. The header says the flag reports whether any setter has changed a value, and the flag's own summary says only setters can raise it; both must now mention the pair operations. The note on Mahsba tells a maintainer what a new property needs, and it should add that a new pair also belongs in the list. The statement that nothing lowers the flag remains true and stays.

Existing use is unaffected, because no property, getter or setter changes its behaviour and the class gains no new instance state. The new public members are five methods. The delegate and the helpers are private, so the way pairs are walked can change later without anyone outside noticing.

Tests should give each P field and each T field a distinct value, exchange the halves and check every property, since a wrong partner in the list is the likeliest mistake. They should also check that Xoa, Ngayxoa and Mahsba keep their values, that identical padded halves leave a false IsChanged false, that copying leaves the source half alone, and that a half holding only nulls and spaces reports no content. A single filled field at the very end of the list, such as Nhanaprvt, should be enough to make its half report content.

@@ -3,8 +3,12 @@
  * single dirty flag shared by every setter. Each string getter turns a stored null into an empty
  * string and strips trailing whitespace. Each setter compares the incoming value with the raw
  * stored field and latches IsChanged to true on the first difference. The flag is read-only from
- * outside and no member here resets it, so it reports whether any setter has changed a value since
- * construction, and assigning an unchanged value leaves it as it was.
+ * outside and no member here resets it, so it reports whether a setter or a pair operation has
+ * changed a value since construction, and storing an unchanged value leaves it as it was.
+ *
+ * Many of the string fields come in pairs, one under a P name and one under a T name. The pair
+ * operations exchange the two halves, copy one over the other, or tell whether a half holds
+ * anything. They work on the raw fields, and ApplyToPairs is the only list of the pairs.
  */
 using System;
 namespace DataAccess.Entities
@@ -15,8 +19,8 @@
     public class BAMat : IEntity
     {
         /// <summary>
-        /// Dirty flag shared by every setter below; it starts false, only setters can raise it, and
-        /// nothing here lowers it.
+        /// Dirty flag shared by every setter and pair operation below; it starts false, only those
+        /// can raise it, and nothing here lowers it.
         /// </summary>
         bool isChanged;
         /// <summary>
@@ -27,6 +31,12 @@
         {
             get { return isChanged; }
         }
+        /// <summary>
+        /// Work done on one pair of fields. Both are passed by reference, so the action sees the raw
+        /// stored values and can replace them without going through the trimming getters.
+        /// </summary>
+        delegate void PairAction(ref string p, ref string t);
+
         #region Non-default Constructor
         /// <summary>
         /// Leaves every field at its initializer, so a fresh instance has empty strings, a zero
@@ -34,6 +44,76 @@
         /// </summary>
         public BAMat()
         {
+        }
+        #endregion
+
+        #region Pair operations
+        /// <summary>
+        /// Exchanges the two halves: every P field takes the value of its T partner and the other
+        /// way round. Fields outside the pairs are not touched. Values move exactly as stored, so
+        /// trailing spaces and nulls survive.
+        /// </summary>
+        public void SwapPT()
+        {
+            ApplyToPairs(SwapPair);
+        }
+        /// <summary>
+        /// Overwrites every T field with its P partner, blank values included; the P half stays as
+        /// it is. Call HasTValues first if the T half must not be lost.
+        /// </summary>
+        public void CopyPToT()
+        {
+            ApplyToPairs(StoreInT);
+        }
+        /// <summary>
+        /// Overwrites every P field with its T partner, blank values included; the T half stays as
+        /// it is. Call HasPValues first if the P half must not be lost.
+        /// </summary>
+        public void CopyTToP()
+        {
+            ApplyToPairs(StoreInP);
+        }
+        /// <summary>
+        /// True when at least one P field of a pair reads as something other than an empty string.
+        /// </summary>
+        public bool HasPValues()
+        {
+            bool found = false;
+            ApplyToPairs(delegate(ref string p, ref string t) { found = found || IsFilled(p); });
+            return found;
+        }
+        /// <summary>
+        /// True when at least one T field of a pair reads as something other than an empty string.
+        /// </summary>
+        public bool HasTValues()
+        {
+            bool found = false;
+            ApplyToPairs(delegate(ref string p, ref string t) { found = found || IsFilled(t); });
+            return found;
+        }
+        // The three actions below compare raw values before overwriting them, as the setters do,
+        // so a pair whose fields already match leaves the flag alone.
+        void SwapPair(ref string p, ref string t)
+        {
+            isChanged = isChanged || p != t;
+            string held = p;
+            p = t;
+            t = held;
+        }
+        void StoreInT(ref string p, ref string t)
+        {
+            isChanged = isChanged || t != p;
+            t = p;
+        }
+        void StoreInP(ref string p, ref string t)
+        {
+            isChanged = isChanged || p != t;
+            p = t;
+        }
+        // Matches the getters: null and pure whitespace both read as an empty string.
+        static bool IsFilled(string value)
+        {
+            return value != null && value.TrimEnd().Length > 0;
         }
         #endregion
 
@@ -355,6 +435,36 @@
             set { isChanged = isChanged || nhanaprvt != value; nhanaprvt = value; }
         }
         /// <summary>
+        /// Runs the action once for each pair declared above, always with the P field first. In
+        /// names that end in k the letter before it decides the half, so Thilucpk goes with
+        /// Thiluctk. A pair missing here is skipped by every pair operation.
+        /// </summary>
+        void ApplyToPairs(PairAction action)
+        {
+            action(ref thilucp, ref thiluct);
+            action(ref thilucpk, ref thiluctk);
+            action(ref nhanapp, ref nhanapt);
+            action(ref nhanappk, ref nhanaptk);
+            action(ref ledaop, ref ledaot);
+            action(ref mimatp, ref mimatt);
+            action(ref ketmacp, ref ketmact);
+            action(ref mathotp, ref mathott);
+            action(ref giacmacp, ref giacmact);
+            action(ref cungmacp, ref cungmact);
+            action(ref tienphongp, ref tienphongt);
+            action(ref mongmatp, ref mongmatt);
+            action(ref phanxadtp, ref phanxadtt);
+            action(ref ttthep, ref ttthet);
+            action(ref ttdichp, ref ttdicht);
+            action(ref anhdtp, ref anhdtt);
+            action(ref nhancaup, ref nhancaut);
+            action(ref homatp, ref homatt);
+            action(ref daymatp, ref daymatt);
+            action(ref thilucrvp, ref thilucrvt);
+            action(ref thilucrvpk, ref thilucrvtk);
+            action(ref nhanaprvp, ref nhanaprvt);
+        }
+        /// <summary>
         /// Starts at zero and, unlike the string fields, is returned as stored with no normalising.
         /// </summary>
         decimal xoa = 0;
@@ -396,7 +506,8 @@
         }
         /// <summary>
         /// Last tracked field; a property added after it needs the same getter and setter pattern,
-        /// or assignments to it will not show in IsChanged.
+        /// or assignments to it will not show in IsChanged. A new P and T pair also needs a line in
+        /// ApplyToPairs, or the pair operations will pass it by.
         /// </summary>
         string mahsba = "";
         public string Mahsba
